The audit service can record which records an operation touched, but only when the caller has a session id. A caller holding user credentials can pass only a free-text complement, so the affected ids never reach the Ids column. They get folded into the complement or dropped, and the rows can't be searched by record the way session-based rows can. Credentials-based callers should be able to pass a single id or a set of ids, with or without a complement, and have them stored exactly as the session route stores them. Existing credentials calls must keep writing the same rows.

Today the service has two routes to an audit row. The session overloads take a module, an operation and optionally an int id, a sequence of ids and a complement. All of them funnel into a private Salva taking a string of ids, which looks up the session and fills IdUsuario, NomeDoUsuario, NomeDoComputadorCliente, Ids and Complemento. The credentials route is a single public Salva taking CredenciaisDeUsuario, module, operation and complement. It builds the TransacaoRealizadaBO inline with user name, computer name and client IP, and never sets Ids. Both routes end in Grava, which stamps DataEHora and submits.

That asymmetry is the gap. Whoever audits through credentials has no way to say "these are the records I changed". The only channel left is the complement, which is free text and does not line up with the Ids column that the session rows fill with comma-joined ids.

I want the credentials route to mirror the session route's shape. There will be a private credentials Salva taking the ids already joined as a string, and the public credentials overloads will be thin wrappers around it. Only that private method builds the row, so the field mapping for credentials lives in one place, as it does for sessions. The existing public credentials overload becomes a wrapper that passes null ids. The row it writes is the same as today, because Ids was simply unset before and is now explicitly null.

I considered making the session route's private Salva accept either a session or credentials and build one row. The two routes fill different fields, though: the session side has IdUsuario but no IP, and the credentials side has the IP but no user id. Merging them would bury that difference in conditionals. Two parallel private builders keep the difference obvious. The doc comment that now sits on the single credentials overload, saying it records the client IP but no user id, has to speak of the credentials overloads as a group. The file header, which says the credentials overload builds the row directly, also has to be rewritten, since that stops being true.

The new public credentials overloads are an int id alone, an int id with a complement, and a sequence of ids with a complement. They join ids with string.Join(",", ids), exactly like the session overloads, so a sequence of 4 and 9 is stored as "4,9" and an empty sequence as an empty string. A null sequence makes string.Join throw, the same as on the session side. I do not add a guard there, so both routes behave alike.

I deliberately leave out a four-argument credentials overload taking a sequence without a complement. The existing credentials overload's fourth parameter is a string. A caller writing Salva(credenciais, modulo, operacao, null) today resolves to it. An IEnumerable<int> overload at the same position would make that call ambiguous, because string and IEnumerable<int> are unrelated and null converts to both. The int overload has no such problem, since null cannot become an int. The same ambiguity appears inside the class. The wrapper for the complement-only case forwards to the five-argument private method with a null ids argument, and that null would match both the private string parameter and the public IEnumerable<int> one. So it casts to (string)null, the same trick the three-argument session overload already uses, with the same comment.

There is one overload-resolution risk toward the existing callers. A call whose first argument is the literal null, such as Salva(null, "X", "Y", 5), currently has only the session int overload to choose from. Once a credentials int overload exists, it becomes ambiguous. The callers I know of all pass a typed sessionId variable (or session.SessionId), which is a string and binds only to the session overloads, so they resolve exactly as before. Calls like Salva(sessionId, "BALANÇAS", "BLOQUEIO", idBalanca) or the one passing lancamentosContabeis.Select(l => l.Id).ToArray() land on the same session overloads as today.

Here is an example under the present code. Salva(credenciais, "EXPORTAÇÃO", "EXCLUSÃO", "lote 3") writes a row with the user name, computer, IP, module, operation and complement "lote 3", and Ids is null. Under the new code the same call goes through the wrapper, reaches the private credentials Salva with ids null, and writes an identical row. The new call Salva(credenciais, "EXPORTAÇÃO", "EXCLUSÃO", new[] { 4, 9 }, "lote 3") writes the same fields plus Ids "4,9". Salva(credenciais, "EXPORTAÇÃO", "EXCLUSÃO", 7) writes Ids "7" and a null complement, which mirrors what the session int overload does.

Nothing else has to move. Grava keeps stamping DateTime.Now and submitting through its own Repositorio for every route. The session overloads and the private session Salva are untouched.

A test should pin down four things. The old credentials call still leaves Ids null and keeps its complement. The int overload stores the id's decimal text. The sequence overload stores comma-joined ids and an empty string for an empty sequence. Every credentials row carries EnderecoIpDoComputadorCliente and leaves IdUsuario null. A compile-level check that Salva(credenciais, m, o, null) still binds to the complement overload would guard the ambiguity I am avoiding.

@@ -1,6 +1,6 @@
 /*
  * Writes one audit row per call. The id-based overloads join ids into a string and pass them, with
- * the session id, to a private Salva. The credentials overload builds the row directly. Both
+ * the session id or the credentials, to a private Salva for that route, which builds the row. Both
  * routes end in Grava, which stamps the time and submits through a new Repositorio of its own.
  */
 using System;
@@ -46,19 +46,31 @@
         }
 
         /// <summary>
-        /// Unlike the session overloads, this one records the client IP but no user id.
+        /// Unlike the session overloads, the credentials overloads record the client IP but no user id.
         /// </summary>
         public void Salva(CredenciaisDeUsuario credenciais, string modulo, string operacao, string complemento)
         {
-            Grava(new TransacaoRealizadaBO
-            {
-                NomeDoUsuario = credenciais.NomeDoUsuario,
-                NomeDoComputadorCliente = credenciais.NomeDoComputadorCliente,
-                EnderecoIpDoComputadorCliente = credenciais.EnderecoIpDoComputadorCliente,
-                Modulo = modulo,
-                Operacao = operacao,
-                Complemento = complemento
-            });
+            // The cast selects the private string overload; a bare null would match both it and
+            // the IEnumerable<int> overload.
+            Salva(credenciais, modulo, operacao, (string)null, complemento);
+        }
+
+        public void Salva(CredenciaisDeUsuario credenciais, string modulo, string operacao, int id)
+        {
+            Salva(credenciais, modulo, operacao, id.ToString(), null);
+        }
+
+        public void Salva(CredenciaisDeUsuario credenciais, string modulo, string operacao, int id, string complemento)
+        {
+            Salva(credenciais, modulo, operacao, id.ToString(), complemento);
+        }
+
+        // There is no four-argument IEnumerable<int> overload here: Salva(credenciais, modulo, operacao, null)
+        // would then match it as well as the complement overload.
+        public void Salva(CredenciaisDeUsuario credenciais, string modulo, string operacao, IEnumerable<int> ids, string complemento)
+        {
+            // Joined as in the session overloads: 4 and 9 become "4,9".
+            Salva(credenciais, modulo, operacao, string.Join(",", ids), complemento);
         }
 
         private void Salva(string sessionId, string modulo, string operacao, string ids, string complemento)
@@ -78,6 +90,20 @@
             });
         }
 
+        private void Salva(CredenciaisDeUsuario credenciais, string modulo, string operacao, string ids, string complemento)
+        {
+            Grava(new TransacaoRealizadaBO
+            {
+                NomeDoUsuario = credenciais.NomeDoUsuario,
+                NomeDoComputadorCliente = credenciais.NomeDoComputadorCliente,
+                EnderecoIpDoComputadorCliente = credenciais.EnderecoIpDoComputadorCliente,
+                Modulo = modulo,
+                Operacao = operacao,
+                Ids = ids,
+                Complemento = complemento
+            });
+        }
+
         private void Grava(TransacaoRealizadaBO transacao)
         {
             // Every overload is timestamped here, at write time.
